The percentage reward with the count-up animation, where the shown reward is credited again and the labels count to a higher target, exists only for coins. Screens that hand out gold or experience cannot offer the same claim. The three fixed-amount count-up rewards for coins, gold and experience are near-identical copies that differ only in which balance they add to, so any fix to the flow has to be made three times. Gold and experience should get the same percentage reward as coins, with identical behaviour. Existing coin behaviour and inspector wiring must stay exactly as it is.

The class credits rewards to the user data that Main holds and animates the result on screen. There are two families of animated reward. The fixed-amount family is CoinRewardCoinWithAnim, GoldRewardCoinWithAnim and ExpRewardCoinWithAnim. Each one parses TargetText, adds count to a balance, plays the popup and hides the ad button. After animTime it counts TargetText and TargetTotalText up by count, doubles the number in TargetMultiText and finally deactivates the WatchAdGetReward object. The percentage family has one member, CoinRewardWithAnim. It credits the whole TargetText value as money and counts the labels to reward plus reward times pesent.

The first problem is the gap. A gold or experience reward screen that wants the percentage claim, for example "watch an ad to get this again", has nothing to call. The only way to get it would be to copy CoinRewardWithAnim and change its credit line, which would add a fourth and fifth copy of a flow that is already copied three times.

The second problem is that duplication. I compared the three fixed-amount bodies. The only real difference is the balance: money, gold or exp. The coin version carries the explanatory comments and slightly odd indentation. The gold and exp versions drop the comments but otherwise repeat the same statements in the same order. A fix to the TargetMultiText parsing or to the WatchAdGetReward handling today has to land in three places, and one of them can easily be missed.

I want one private flow per family and a small piece of code that knows how to credit a given balance. For the balance I add a private nested enum with Money, Gold and Exp, and a private Credit method that switches on it and adds the amount to the matching user data field. I prefer the enum over passing an Action that adds to the balance. The enum keeps every write to user data in one switch, where it is easy to read. An Action would let each call site put the credit logic back inline.

The public surface stays per currency, and there is a concrete reason. These methods are probably wired to buttons and UnityEvents in the inspector, and persistent listeners can pass an int or a float but not a custom enum. A single public method that takes the currency would therefore be unusable from there. So CoinRewardCoinWithAnim, GoldRewardCoinWithAnim and ExpRewardCoinWithAnim each become one-line wrappers around a private CountRewardWithAnim(currency, count). CoinRewardWithAnim becomes a wrapper around a private PercentRewardWithAnim(currency, pesent), and two new public members, GoldRewardWithAnim and ExpRewardWithAnim, take the same optional float pesent = 1. Callers need those two names, so they are the only new public API.

To keep the coin path byte-for-byte in behaviour, I turn the existing coin bodies into the shared helpers rather than writing new ones. The CoinRewardCoinWithAnim body becomes CountRewardWithAnim, and the only change is that its money line becomes Credit(currency, count). The CoinRewardWithAnim body becomes PercentRewardWithAnim, with Credit(currency, reward) in place of the money line. Everything after the credit is untouched: the cashAnimText text, the popup, the hidden ad button, the DelayedCall, the two DoAnim coroutines, the TargetMultiText doubling and the different callbacks the two families use. The percentage callback still hides only watchAdButton, and the fixed-amount callback still deactivates the whole WatchAdGetReward object. The gold and exp fixed-amount bodies are then replaced by calls to the helper with Gold and Exp. Those bodies were identical to the coin one apart from the credit line, so nothing is lost.

The order of operations stays the same in both helpers: TargetText is parsed first, then the balance is credited. A TargetText that is not an integer still throws before anything is credited, as it does today, and the new gold and exp percentage variants inherit that. They also inherit the requirement for a WatchAdGetReward on the same object, because the percentage callback calls GetComponent<WatchAdGetReward>(). The fixed-amount family already has this requirement, so the file header comment stays accurate about it.

For consistency I also send the plain CoinReward and GoldReward credits through Credit. That covers both the credit inside the DelayedCall delegate and the immediate credit in the else branch. The statements stay in the same positions relative to MasterAudio.PlaySound("Buy"): in the delegate the sound still plays first, and in the else branch the credit still comes first. With that, every write to money, gold or exp in the class goes through the one switch. That is the point of having it, and a later currency needs only one new case there.

Here is an example with the coin path. TargetText holds "100", TargetMultiText holds "x2" and an ad reward calls CoinRewardCoinWithAnim(100). Today money rises by 100 at once and the ad button hides. After the popup TargetText counts from 100 to 200 over one second and ends exactly at "200", TargetMultiText becomes "x4" and the WatchAdGetReward object deactivates. With the new lines the wrapper calls CountRewardWithAnim(Money, 100), and Credit adds 100 to money. The rest is the same code, so all of those values are identical, including the mid-count TargetText values between 101 and 199.

The gold percentage case is new. Take TargetText "80", TargetTotalText "200" and a call to GoldRewardWithAnim(0.5f). Today there is no such call. With the new lines gold rises by 80 and money is untouched. After the popup TargetText counts from 80 to (int)(80 + 40) = 120 and TargetTotalText counts from 200 to 240. When the count ends only the ad button is hidden. Calling CoinRewardWithAnim(0.5f) on the same setup gives the same labels but credits 80 to money, exactly as now.

There are a few edge cases. pesent can produce fractional targets, and the existing (int) casts truncate them the same way for every currency. With the default pesent of 1, the target is twice the reward. The enum switch has no default branch, and because the enum is private, only the three values the class itself passes can reach it. The unusual indentation inside the coin fixed-amount body is left as it is, so that body reads unchanged apart from the credit line.

Several comments need mending. The coin fixed-amount comment says money is credited before the animation, unlike CoinReward. It now speaks of the reward in general, unlike CoinReward and GoldReward. The CoinRewardWithAnim summary now says it credits money, and the gold and exp wrappers get short summaries that point back to it. The file header gains a sentence that each currency has a fixed-count and a percentage WithAnim method and that each family runs one shared flow.

A test should pin down that the existing coin scenario still ends with TargetText "200" and TargetMultiText "x4". It should also check that CoinRewardCoinWithAnim changes only money and GoldRewardCoinWithAnim changes only gold. For the new members, GoldRewardWithAnim and ExpRewardWithAnim with TargetText "80" and pesent 0.5 should add 80 to gold or exp respectively, leave money alone and count TargetText to "120".

@@ -5,6 +5,8 @@
  * WithAnim methods add the amount immediately. After the popup animation they count TargetText and
  * TargetTotalText upward with DoAnim and double the number in TargetMultiText. Those methods
  * expect a WatchAdGetReward component on the same object.
+ * Coin, gold and experience each have a fixed-count WithAnim method and a percentage one; the
+ * three methods of each kind run one shared flow and differ only in the balance they credit.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -22,6 +24,31 @@
     public Text TargetTotalText;
     public Text TargetMultiText;
 
+    // The balance each reward kind is credited to.
+    private enum RewardCurrency
+    {
+        Money,
+        Gold,
+        Exp
+    }
+
+    // Adds amount to the user data field that matches currency.
+    private void Credit(RewardCurrency currency, int amount)
+    {
+        switch (currency)
+        {
+            case RewardCurrency.Money:
+                Main.Sington().GetUserData().money += amount;
+                break;
+            case RewardCurrency.Gold:
+                Main.Sington().GetUserData().gold += amount;
+                break;
+            case RewardCurrency.Exp:
+                Main.Sington().GetUserData().exp += amount;
+                break;
+        }
+    }
+
 
     void Start()
     {
@@ -48,7 +75,7 @@
 			delegate (){
         
 					MasterAudio.PlaySound("Buy");
-					Main.Sington().GetUserData().money += coin;
+					Credit(RewardCurrency.Money, coin);
 	        });
 
 
@@ -56,7 +83,7 @@
 		else
 		{
 			// Without the popup references, the money is credited immediately.
-			Main.Sington().GetUserData().money += coin;
+			Credit(RewardCurrency.Money, coin);
             MasterAudio.PlaySound("Buy");
 		}
 	}
@@ -75,24 +102,30 @@
 			delegate (){
         
 					MasterAudio.PlaySound("Buy");
-					Main.Sington().GetUserData().gold += gold;
+					Credit(RewardCurrency.Gold, gold);
 	        });
  
         }
         else
         {
-            Main.Sington().GetUserData().gold += gold;
+            Credit(RewardCurrency.Gold, gold);
             MasterAudio.PlaySound("Buy");
         }
     }
 
     public void CoinRewardCoinWithAnim(int count)
     {
-
-        // TargetText must hold an integer string, which becomes the count-up start. Money is
-        // credited here, before any animation, unlike CoinReward.
+        CountRewardWithAnim(RewardCurrency.Money, count);
+    }
+
+    // Shared flow of CoinRewardCoinWithAnim, GoldRewardCoinWithAnim and ExpRewardCoinWithAnim.
+    private void CountRewardWithAnim(RewardCurrency currency, int count)
+    {
+
+        // TargetText must hold an integer string, which becomes the count-up start. The reward is
+        // credited here, before any animation, unlike CoinReward and GoldReward.
         int reward = int.Parse(TargetText.text.ToString());
-            Main.Sington().GetUserData().money += count;
+            Credit(currency, count);
 
             if (cashAnimText != null)
             {
@@ -151,126 +184,51 @@
 
     public void GoldRewardCoinWithAnim(int count)
     {
-
         // Same flow as CoinRewardCoinWithAnim, but it credits gold.
+        CountRewardWithAnim(RewardCurrency.Gold, count);
+    }
+
+    /// <summary>
+    /// Same flow as CoinRewardCoinWithAnim, but it credits experience.
+    /// </summary>
+    public void ExpRewardCoinWithAnim(int count)
+    {
+        CountRewardWithAnim(RewardCurrency.Exp, count);
+    }
+
+
+    /// <summary>
+    /// Credits the full TargetText value as money whatever pesent is; pesent only sets the displayed
+    /// target. With 80 and pesent 1, it credits 80 and counts 80 to 160. With pesent 0.5, it credits
+    /// 80 and counts to 120.
+    /// </summary>
+    public void CoinRewardWithAnim(float pesent = 1)
+    {
+        PercentRewardWithAnim(RewardCurrency.Money, pesent);
+    }
+
+    /// <summary>
+    /// Same flow as CoinRewardWithAnim, but it credits the TargetText value as gold.
+    /// </summary>
+    public void GoldRewardWithAnim(float pesent = 1)
+    {
+        PercentRewardWithAnim(RewardCurrency.Gold, pesent);
+    }
+
+    /// <summary>
+    /// Same flow as CoinRewardWithAnim, but it credits the TargetText value as experience.
+    /// </summary>
+    public void ExpRewardWithAnim(float pesent = 1)
+    {
+        PercentRewardWithAnim(RewardCurrency.Exp, pesent);
+    }
+
+    // Shared flow of CoinRewardWithAnim, GoldRewardWithAnim and ExpRewardWithAnim.
+    private void PercentRewardWithAnim(RewardCurrency currency, float pesent)
+    {
+
         int reward = int.Parse(TargetText.text.ToString());
-        Main.Sington().GetUserData().gold += count;
-
-        if (cashAnimText != null)
-        {
-            cashAnimText.text = string.Empty + count;
-        }
-
-        if (cashAnim != null)
-        {
-            GetRewardAnim getReward = cashAnim.GetComponent<GetRewardAnim>();
-            getReward.PlayAnim();
-
-            GetComponent<WatchAdGetReward>().watchAdButton.gameObject.SetActive(false);
-
-            DOVirtual.DelayedCall(getReward.animTime,
-                delegate ()
-                {
-                    MasterAudio.PlaySound("Buy");
-                    if (TargetText != null)
-                    {
-                        MasterAudio.PlaySound("GetReward");
-                        StartCoroutine(DoAnim(TargetText, reward, reward + count, 1.0f, () =>
-                        {
-                            GetComponent<WatchAdGetReward>().gameObject.SetActive(false);
-
-                        }));
-                    }
-                    if (TargetTotalText != null)
-                    {
-                        int totalReward = int.Parse(TargetTotalText.text.ToString());
-                        StartCoroutine(DoAnim(TargetTotalText, totalReward, totalReward + count, 1.0f, () =>
-                        {
-
-                        }));
-                    }
-
-                    if (TargetMultiText != null)
-                    {
-                        string multi = TargetMultiText.text;
-                        int m_int = int.Parse(multi.Remove(0, 1));
-                        string resultInt = (2 * m_int).ToString();
-                        TargetMultiText.text = "x" + resultInt;
-
-                    }
-                });
-        }
-
-    }
-
-    /// <summary>
-    /// Same flow as CoinRewardCoinWithAnim, but it credits experience.
-    /// </summary>
-    public void ExpRewardCoinWithAnim(int count)
-    {
-
-        // TargetText counts up from its own value and TargetTotalText from the total.
-        int reward = int.Parse(TargetText.text.ToString());
-        Main.Sington().GetUserData().exp += count;
-
-        if (cashAnimText != null)
-        {
-            cashAnimText.text = string.Empty + count;
-        }
-
-        if (cashAnim != null)
-        {
-            GetRewardAnim getReward = cashAnim.GetComponent<GetRewardAnim>();
-            getReward.PlayAnim();
-
-            GetComponent<WatchAdGetReward>().watchAdButton.gameObject.SetActive(false);
-
-            DOVirtual.DelayedCall(getReward.animTime,
-                delegate ()
-                {
-                    MasterAudio.PlaySound("Buy");
-                    if (TargetText != null)
-                    {
-                        MasterAudio.PlaySound("GetReward");
-                        StartCoroutine(DoAnim(TargetText, reward, reward + count, 1.0f, () =>
-                        {
-                            GetComponent<WatchAdGetReward>().gameObject.SetActive(false);
-
-                        }));
-                    }
-                    if (TargetTotalText != null)
-                    {
-                        int totalReward = int.Parse(TargetTotalText.text.ToString());
-                        StartCoroutine(DoAnim(TargetTotalText, totalReward, totalReward + count, 1.0f, () =>
-                        {
-
-                        }));
-                    }
-
-                    if (TargetMultiText != null)
-                    {
-                        string multi = TargetMultiText.text;
-                        int m_int = int.Parse(multi.Remove(0, 1));
-                        string resultInt = (2 * m_int).ToString();
-                        TargetMultiText.text = "x" + resultInt;
-
-                    }
-                });
-        }
-
-    }
-
-
-    /// <summary>
-    /// Credits the full TargetText value whatever pesent is; pesent only sets the displayed target.
-    /// With 80 and pesent 1, it credits 80 and counts 80 to 160. With pesent 0.5, it credits 80 and
-    /// counts to 120.
-    /// </summary>
-    public void CoinRewardWithAnim(float pesent = 1)
-    {
-
-        int reward = int.Parse(TargetText.text.ToString());
-        Main.Sington().GetUserData().money += reward;
+        Credit(currency, reward);
 
         if (cashAnimText != null)
         {
